The table raises LoadNewData only when a scroll lands exactly on the bottom of the content. The user therefore always hits the end of the list and waits there before the next page starts loading, and every further scroll pass at the bottom raises it again.

Let a host choose a distance in points above the bottom at which more data is asked for. With a distance set, one approach should give one request until the row count changes, the table is reloaded, or the view scrolls back out of range. Hover state must keep following the pointer there. Tables that set no distance must behave exactly as now.

AdjustScroll is where the table decides that it needs more rows. It divides newVisible.Y by Bounds.Height minus newVisible.Height and calls onLoadNewData only when the quotient equals 1. That holds only when the proposed rect sits precisely at the bottom, so loading can never begin before the user has already run out of rows. For a paged list this is the worst moment to start, because the whole wait happens in front of the user.

The numbers in the comment above the method make this concrete. With bounds 1000 tall and a visible height of 400, Y 450 gives 450/600, which is 0.75, and nothing is requested. Y 599 gives slightly less than 1 and nothing is requested either. Y 600 gives 1 and LoadNewData is raised. If AdjustScroll runs again with Y 600, it is raised again, since nothing remembers that the question has already been asked.

What I want is an opt-in distance, in points, measured up from the bottom. Points suit the arithmetic already in this method better than a row count would: the rect and the bounds are both at hand, and no row has to be looked up. A fraction of the content would be a poor unit, because the same fraction means a longer and longer stretch as pages accumulate.

The default has to be 0, and 0 has to mean today's behaviour to the letter. I therefore leave the ratio test in place as its own branch instead of rewriting it as a comparison with a distance of zero. The two are close but not identical. A table whose content exactly fills the view gives 0 divided by 0, which is not equal to 1, whereas a remaining distance of 0 would satisfy a less-or-equal test. Keeping the old branch means an existing host gets the same calls in the same order.

Widening the range brings a problem that the exact test mostly hides. Once the trigger is a band and not a point, a single flick passes through many offsets inside it, and each pass through AdjustScroll would raise the event. A host that starts a fetch per event would start a burst of them. So a distance only makes sense together with some memory of the last request.

I considered a plain boolean that is set on request and cleared when the view leaves the band. It stalls in one realistic case: a short page arrives by row insertion, the content grows by less than the distance, and the view is still inside the band. The flag would stay set and nothing further would load until the user scrolled back up. Remembering RowCount at the time of the request avoids that, because a changed count is itself the sign that the earlier request was answered. I prefer the count to the content height, since a row changing its height has nothing to do with data arriving.

Take the same table with a distance of 150 and 20 rows. At Y 449 the remaining distance is 151, so nothing is raised. At Y 450 it is 150, the comparison lets it through, the count 20 is stored and LoadNewData is raised. At Y 470 and at Y 600 the count is still 20, so both stay silent. If two rows are then inserted and the content becomes 1100 tall, Y 600 leaves 100 points and the count is 22, so the next scroll asks again.

The request must also become possible again without a changed count. Scrolling back out of the band clears the memory, which gives the user a natural way to retry after a load that failed. A reload clears it too: a host may swap in a different list that happens to have the same number of rows, and the old request says nothing about the new content. The cost is that crossing the edge of the band repeatedly during a slow load can produce a second request, and I accept that in exchange for retry.

There are two reload paths to cover. Reload calls base.ReloadData, and its comment says that this skips the class's own override, so clearing the memory in ReloadData alone would miss it. Both methods need the step. I put it before the base call in each, so that a scroll adjustment triggered by the reload itself, should there be one, records its request and does not have that record wiped a moment later. The overload of Reload that takes a data source probably goes through the parameterless one, which would cover it as well.

The handler may well reload the table synchronously. For that reason the row count is stored before the event is raised and not after. Stored afterwards, it would overwrite the cleared state with a count, possibly the new one, and suppress the next legitimate request. A host that reloads although no rows are left will be asked again on the next scroll within the band, so it still has to know for itself when its data has ended.

The hover side matters too. Today the load branch and the setAllRowViewHidden branch exclude each other, so at the very bottom the hovered row is not brought back in line with the pointer. At a single offset that is a small flaw, but carried over to a band of 150 points it would leave hover subviews on the wrong row for a good stretch of scrolling. With a distance set, I run both: first the request, then the hover sync for any Y other than 0. That order also means that a reload done by the handler is followed by a fresh sync. With no distance set, I leave the exclusion as it is, because the default is meant not to move.

At the top I keep the rule that nothing is requested. A table whose content is only slightly taller than its view could be inside the band at Y 0, and asking for data during layout, before anyone has scrolled, would surprise a host. So a Y of 0 or less clears the memory and returns. A proposed rect beyond the bottom gives a negative remainder, which simply counts as within range.

The property is a double, which the point values from CGRect convert to without a cast. Its setter turns anything not greater than zero into 0, so a negative number selects the default behaviour instead of a band that can never be entered properly. Assigning it also clears the stored count. The row view class looks for a TBTableView superview and reads AllowsDrawBackground from it; neither the type nor that property is affected.

A test should first pin the default: with 1000 and 400, Y 599 raises nothing and Y 600 raises on each call. With a distance of 150, it should check silence at 449, one event across 450, 470 and 600, and a second event after either the row count changes, Reload or ReloadData is called, or the view goes to 449 and back. It should also check that Y 0 never raises, and that a handler which reloads synchronously leaves the table able to ask again.

@@ -43,7 +43,8 @@
         public IsHiddenItemHandler IsHiddenItem;
 
         /// <summary>
-        /// Raised from AdjustScroll when the visible rect reaches the bottom of the content.
+        /// Raised from AdjustScroll when the visible rect reaches the bottom of the content, or
+        /// already when it comes within LoadNewDataDistance of the bottom if that is set.
         /// </summary>
         public EventHandler LoadNewData;
 
@@ -97,6 +98,28 @@
         /// and its subview visibility.
         /// </summary>
         public bool HoverLock { get; set; }
+
+        /// <summary>
+        /// How far above the bottom of the content, in points, LoadNewData is raised. With 0, the
+        /// default, it is raised on every scroll pass that lands exactly on the bottom. With a
+        /// larger value it is raised once on coming within that distance, and again only after the
+        /// row count changes, the table is reloaded or the view scrolls back out of range. Negative
+        /// values count as 0.
+        /// </summary>
+        public double LoadNewDataDistance
+        {
+            get
+            {
+                return _loadNewDataDistance;
+            }
+            set
+            {
+                _loadNewDataDistance = value > 0 ? value : 0;
+
+                // A request made under the old distance says nothing about the new one.
+                rearmLoadRequest();
+            }
+        }
 
         public event EventHandler<ShouldSelectRowEventArg> HoverEvent;
 
@@ -245,6 +268,17 @@
         /// </summary>
         Dictionary<string, TableRowMouseHoverEnum> _dictHoverIdentifiers = null;
 
+        /// <summary>
+        /// Backs LoadNewDataDistance; never negative.
+        /// </summary>
+        double _loadNewDataDistance = 0;
+
+        /// <summary>
+        /// RowCount at the time of the last request made because of LoadNewDataDistance; -1 means
+        /// that no request is outstanding.
+        /// </summary>
+        nint _loadRequestRowCount = -1;
+
         #endregion
 
         #region properties
@@ -364,11 +398,24 @@
         /// <summary>
         /// The ratio is exactly 1 only at the bottom. For example, with bounds 1000 tall and a
         /// visible height of 400, Y 600 gives 600/600 and triggers LoadNewData. Y 0 does nothing;
-        /// any other offset re-syncs hover visibility.
+        /// any other offset re-syncs hover visibility. This holds while LoadNewDataDistance is 0.
+        /// With a distance set, requestDataNearBottom decides about LoadNewData, and hover
+        /// visibility is re-synced at every offset but 0, the bottom included.
         /// </summary>
         public override CGRect AdjustScroll(CGRect newVisible)
         {
-            if (newVisible.Y / (Bounds.Height - newVisible.Height) == 1)
+            if (LoadNewDataDistance > 0)
+            {
+                requestDataNearBottom(newVisible);
+
+                // Runs after the request, so a handler that reloads the table at once is followed
+                // by a fresh sync.
+                if (newVisible.Y != 0)
+                {
+                    setAllRowViewHidden();
+                }
+            }
+            else if (newVisible.Y / (Bounds.Height - newVisible.Height) == 1)
             {
                 onLoadNewData();
             }
@@ -378,6 +425,41 @@
             }
 
             return base.AdjustScroll(newVisible);
+        }
+
+        /// <summary>
+        /// Raises LoadNewData once per approach to the bottom. For example, with bounds 1000 tall, a
+        /// visible height of 400 and a distance of 150, Y 450 raises it and Y 470 does not raise it
+        /// again unless the row count has changed. A table at the top never asks for data.
+        /// </summary>
+        void requestDataNearBottom(CGRect newVisible)
+        {
+            double remaining = Bounds.Height - newVisible.Height - newVisible.Y;
+
+            if (newVisible.Y <= 0 || remaining > LoadNewDataDistance)
+            {
+                // Out of range, so the next approach may ask again, even if the last load failed.
+                rearmLoadRequest();
+                return;
+            }
+
+            if (RowCount == _loadRequestRowCount)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because the handler may reload the table, which
+            // clears the value again.
+            _loadRequestRowCount = RowCount;
+            onLoadNewData();
+        }
+
+        /// <summary>
+        /// Forgets the last request, so that the next scroll within range raises LoadNewData.
+        /// </summary>
+        void rearmLoadRequest()
+        {
+            _loadRequestRowCount = -1;
         }
 
         void onLoadNewData()
@@ -468,10 +550,12 @@
 
         /// <summary>
         /// base.ReloadData skips this class's override, so HoverRow is not cleared and the tracking
-        /// area is not rebuilt; AfterReloadData is raised afterwards.
+        /// area is not rebuilt; AfterReloadData is raised afterwards. The load request has to be
+        /// rearmed here for the same reason.
         /// </summary>
         public void Reload()
         {
+            rearmLoadRequest();
             base.ReloadData();
             this.AfterReloadData?.Invoke(this, EventArgs.Empty);
         }
@@ -726,6 +810,7 @@
         public override void ReloadData()
         {
             HoverRow = -1;
+            rearmLoadRequest();
             base.ReloadData();
             UpdateTrackingAreas();
         }
